The file entry class only exposes its state as a raw integer. Code that needs to know whether an entry belongs in the database, is being excluded, or still has a plan pending has to repeat long chains of comparisons against the state constants, and those chains are easy to get subtly different. The value 21, shared by the excluded and link states, adds to the confusion.

The class should answer these questions itself, both for a stored entry and for a bare state value. Values outside the defined set, such as -1, should be recognisable. Existing getters, setters and constants must keep working unchanged.

Right now `CFileData` stores the state in `m_iFileState` and hands it out through `getFileState()` and `setFileState(int)`. There is nothing between the raw integer and the constants. The constants come in rough groups. `FILE_STATE_NONE` is 0. The include group runs from `FILE_STATE_PLAN_INCLUDE` (10) to `FILE_STATE_INCLUDED_EXISTS` (15). The exclude group is `FILE_STATE_PLAN_EXCLUDE` (20) and `FILE_STATE_EXCLUDED` (21). `FILE_STATE_PLAN_DELETE` is 100. The class itself never says which states belong together.

The cost of that shows up in callers. The manager tests `filedata.getFileState() == CFileData.FILE_STATE_PLAN_INCLUDE || ... == FILE_STATE_INCLUDED || ... == FILE_STATE_INCLUDED_EXISTS` inline. The XML writer has its own chain that ends in `FILE_STATE_INCLUDED_EXISTS`. Every new caller has to rebuild such a chain by hand. It is easy to drop a member or to wrongly add `FILE_STATE_INCLUDED_ERROR`. Meaning that belongs to the state lives scattered across the program, not next to the constants that define it.

`FILE_STATE_LINK` makes this worse. It has the same value, 21, as `FILE_STATE_EXCLUDED`. Its own comment already warns that a check for one matches the other. A classification helper has to take a position on this. Since the two cannot be told apart at runtime, I treat 21 as part of the exclude group and say so in the `FILE_STATE_LINK` comment. I do not change either value, because saved data and callers may rest on them.

I want four yes/no questions. Is a state in the include group? Is it in the exclude group? Is it a pending plan? Is it a defined state at all? Each one should come as a static method that takes an `int`, so code that only has a raw value can ask without building an entry. There should also be an instance wrapper that reads `m_iFileState`. The statics sit right after the constants they classify, so anyone adding a constant later sees the helper that needs updating. The instance wrappers sit in the "=== State" section next to `getFileState()`.

Naming is awkward because the file already mixes styles. `SetFileName` is Pascal case while `getID` and `isFileInclude` are camel case. I name the statics `IsIncludeState`, `IsExcludeState`, `IsPlanState` and `IsKnownState`. I give the instance versions different stems: `isStateInclude`, `isStateExclude`, `isStatePlan` and `isStateKnown`. Overloads that differ only in letter case would be legal but confusing. I also avoid anything close to `isFileInclude`, which means "resource-backed data" and has nothing to do with the plan state.

The include group is exactly the set the manager already uses: plan-include, included and included-exists. `FILE_STATE_INCLUDED_ERROR` stays out, because a failed inclusion is not content in the database. Matching that existing chain means callers can later swap their inline test for the helper without changing behaviour. The exclude group is plan-exclude and excluded, with link coming in through the shared value. The plan group covers the three `PLAN_` constants, including the delete plan that the comment marks as not yet implemented. Its value is defined, so classifying it costs nothing.

`IsKnownState` lists every constant. I write the helpers as `switch` statements with fall-through case labels rather than `||` chains, which keeps each group readable. One catch is that `FILE_STATE_EXCLUDED` and `FILE_STATE_LINK` cannot both be case labels in one switch. They are the same constant value, so the compiler would reject it as a duplicate label. Each switch therefore lists only `FILE_STATE_EXCLUDED` and carries a short comment noting that it covers link too.

Validation inside `setFileState` is the obvious alternative, and I reject it. The item tools call `fileData.setFileState(-1)` on purpose. Throwing or clamping there would break that caller and change stored behaviour. `IsKnownState` gives the same information without forcing it. Code that wants to reject unknown values can ask first, and the setter stays a plain assignment.

Here is what the examples give. An entry whose state is 11 (`FILE_STATE_INCLUDED`) today only answers 11 from `getFileState()`. With the helpers, `isStateInclude()` is true, `isStateExclude()` and `isStatePlan()` are false, and `isStateKnown()` is true. For state 21, `IsExcludeState(21)` is true and `IsIncludeState(21)` is false. This holds whether the caller meant excluded or link. For state 12 (included-error), `IsIncludeState` is false and `IsKnownState` is true. For the -1 the item tools store, all four answers are false. A fresh entry built by either constructor has state `FILE_STATE_NONE`, so it is known but in no group and not planned.

Nothing else in the class changes. The constructors, the name, size, ID, include flag and offset accessors, and every constant value stay exactly as they are. No existing caller has to change. The inline chains in the manager and the XML writer keep working, and moving them onto the helpers can happen separately. The class summary should mention the new questions, and the `FILE_STATE_LINK` comment should say how the helpers treat it. Those are the only comments the change affects.

A test should pin down each group member by member: 10, 11 and 15 are include and 12 is not. 20 and 21 are exclude. 10, 20 and 100 are plan, and 11 and 21 are not. `IsKnownState` should hold for every constant and fail for -1 and for a gap value like 13. The test should also check that each instance wrapper agrees with its static counterpart after `setFileState` with a few of these values. Finally, it should check that `FILE_STATE_LINK` is classified exactly as `FILE_STATE_EXCLUDED`. That guards the shared-value decision if someone later gives link its own number.

@@ -4,6 +4,7 @@
     /// <summary>
     /// Holds one file entry's name, size, DB offset, include flag and plan state. The ID and state
     /// are set from outside, for example by CFileMgr.
+    /// The state can be classified with IsIncludeState, IsExcludeState, IsPlanState and IsKnownState.
     /// </summary>
     public class CFileData {
         public const int FILE_NO_NONE = -1;
@@ -13,20 +14,78 @@
         // State
         private int m_iFileState;
         public const int FILE_STATE_NONE = 0;
+        /// <summary>
+        /// True if iFileState is one of the FILE_STATE_ constants. Values such as -1 are not known.
+        /// </summary>
+        public static bool IsKnownState(int iFileState) {
+            switch (iFileState) {
+                case FILE_STATE_NONE:
+                case FILE_STATE_PLAN_INCLUDE:
+                case FILE_STATE_INCLUDED:
+                case FILE_STATE_INCLUDED_ERROR:
+                case FILE_STATE_INCLUDED_EXISTS:
+                case FILE_STATE_PLAN_EXCLUDE:
+                case FILE_STATE_EXCLUDED: // also FILE_STATE_LINK
+                case FILE_STATE_PLAN_DELETE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         // include to DB.
         public const int FILE_STATE_PLAN_INCLUDE = 10;
         public const int FILE_STATE_INCLUDED = 11;
         public const int FILE_STATE_INCLUDED_ERROR = 12;
         public const int FILE_STATE_INCLUDED_EXISTS = 15;
+        /// <summary>
+        /// True for states whose file is planned for or present in the DB.
+        /// FILE_STATE_INCLUDED_ERROR is not counted.
+        /// </summary>
+        public static bool IsIncludeState(int iFileState) {
+            switch (iFileState) {
+                case FILE_STATE_PLAN_INCLUDE:
+                case FILE_STATE_INCLUDED:
+                case FILE_STATE_INCLUDED_EXISTS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         // exclude from DB.
         public const int FILE_STATE_PLAN_EXCLUDE = 20;
         public const int FILE_STATE_EXCLUDED = 21;
         /// <summary>
-        /// Shares the value 21 with FILE_STATE_EXCLUDED, so a check for either value matches both.
+        /// Shares the value 21 with FILE_STATE_EXCLUDED, so a check for either value matches both,
+        /// and IsExcludeState counts it as excluded.
         /// </summary>
         public const int FILE_STATE_LINK = 21;
+        /// <summary>
+        /// True for states whose file is planned for or done with exclusion from the DB.
+        /// </summary>
+        public static bool IsExcludeState(int iFileState) {
+            switch (iFileState) {
+                case FILE_STATE_PLAN_EXCLUDE:
+                case FILE_STATE_EXCLUDED: // also FILE_STATE_LINK
+                    return true;
+                default:
+                    return false;
+            }
+        }
         // Delete plan from DB 未実装
         public const int FILE_STATE_PLAN_DELETE = 100;
+        /// <summary>
+        /// True for states that are still a plan (include, exclude or delete).
+        /// </summary>
+        public static bool IsPlanState(int iFileState) {
+            switch (iFileState) {
+                case FILE_STATE_PLAN_INCLUDE:
+                case FILE_STATE_PLAN_EXCLUDE:
+                case FILE_STATE_PLAN_DELETE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         private bool m_bFileInclude;
 
         // DB内の差分データのオフセット
@@ -106,6 +165,18 @@
         public void setFileState(int iFileState) {
             m_iFileState = iFileState;
         }
+        public bool isStateInclude() {
+            return IsIncludeState(m_iFileState);
+        }
+        public bool isStateExclude() {
+            return IsExcludeState(m_iFileState);
+        }
+        public bool isStatePlan() {
+            return IsPlanState(m_iFileState);
+        }
+        public bool isStateKnown() {
+            return IsKnownState(m_iFileState);
+        }
 
         public void SetFileOffsetFromFileFirst(long lOffset) {
             m_lFileOffsetFromFileFirst = lOffset;
